In the season tables, a part before the comma can name only one season. To give two seasons the same names, prices and removals, the whole list has to be written twice, and the copies drift apart when only one is changed. Let a part name several seasons joined by a plus, as in `Summer+Winter=boar:150|-wolf`, with each season getting the full list. A mistyped or repeated season should be reported on its own while the others still apply, and a bad name should be reported once. An empty place beside a plus is ignored. Single-season tables must read and report as today.

Parse takes everything to the left of the first `=` as one season name. It trims that text and gives it to `SeasonClock.Parse` with `(Season)(-1)` as the fallback, and a negative result means the name is unknown. Nothing between the split and that call allows for more than one season, so each comma part feeds at most one list. That is the whole limitation, and it sits in the grammar rather than in the shape of the result, because the dictionary already holds one list per season.

The need follows from how such tables are written. If boar costs 150 and wolf is gone in both Summer and Winter, the shortest way to say so is `Summer=boar:150|-wolf,Winter=boar:150|-wolf`. Every price then lives in two places. Changing one copy and forgetting the other raises no problem, because both parts are still valid on their own, so the mistake stays silent.

For `Summer+Winter=boar:150|-wolf`, the present code passes the text `Summer+Winter` to `SeasonClock.Parse` in one piece. I expect that to come back as the fallback, since it is not a season name. In that case the result is empty, and the one problem is the whole part with the reason `"Summer+Winter" is not a season`. With the new reading, the left side gives the two seasons, the right side gives boar at 150 and a removed wolf at 100, and the result holds two lists with those two entries each, with no problem reported.

I choose the plus because the comma, the equals sign, the bar, the colon and the minus already have a meaning in this format. Using the bar on the left as well would be unambiguous to the parser, but a reader would have to check which side of the `=` a bar is on to know what it separates. A plus also reads naturally as "both of these".

I also considered a word meaning every season. That would need this parser to know which members `Season` has and whether all of them are real seasons, and it would not help with a list shared by just two. Joining names covers the same ground with only the lookup that `SeasonClock.Parse` already provides, so I leave the wildcard out.

The simplest way to get there would be to wrap the existing body in a loop over the seasons. I reject that because the words would then be read once per season, and a bad price in a part for three seasons would be reported three times. So I read the words once into a local `entries` list and hand that list out afterwards. A rejected word therefore gives one problem, however many seasons share the part.

Handing it out needs care. If I stored the same `List<Entry>` under both seasons, the stacking rule would break: a second part for one season is added to the list that is already there, so it would appear in the other season too. In `Summer+Winter=boar,Winter=-wolf`, Summer would wrongly lose its wolf. Each season therefore gets its own list and copies the entries with `AddRange`, which leaves Summer with one entry and Winter with two.

Today `entries` stays null until a word is accepted, so that a season whose words are all rejected never appears in the result. I keep that behaviour but no longer need the null. The local list always exists, and when it is empty after the loop the part is skipped before any season is touched. Consumers probably distinguish a missing season from an empty list, so this has to hold for a group as well as for a single season.

A group makes partial failure possible on the left side, which could not happen before. In `Summer+Sumer=boar`, I could drop the whole part, but the right side already works the other way: one bad word is reported by itself and its neighbours are kept. I follow that. `Sumer` is reported with the reason `"Sumer" is not a season`, and Summer still gets its boar. If every season in the group is unknown, each one is reported and the names are not read, which is also what happens now for a single unknown season.

What gets reported depends on whether the season stands alone. With one season, a bad name loses the entire comma part, and the present code reports that entire part. I keep that, since tables that are already in use should produce the same warnings. In a group, reporting the entire part would suggest that all of it was dropped, so there the problem names only the season concerned. The test for this is simply whether the split gave one piece.

A season repeated within one group, as in `Summer+Summer=boar`, would put the same entry into Summer's list twice. That is almost certainly a typing slip for another season, so I drop the second mention and report it as already in this part. The comparison is on the resolved `Season` and not on the text, so two spellings that `SeasonClock.Parse` maps to the same season count as a repeat too. Repeating a season in separate comma parts stays legal, because stacking is an intended feature of the format.

Empty pieces need a decision as well. The word loop skips an empty word without complaint, so I treat `Summer+=boar` the same way and read it as Summer alone. The exception is a left side made of nothing but pluses. It passes the check for an empty text, yet it names no season, and skipping every piece would drop the part without a trace. For that case I report the whole part with the existing reason, `needs Season=name`.

The signature of Parse stays as it is. That matters because the program passes it directly as a delegate to the list cache for both the raid events and the trader stock, so both settings gain the joined form without any change of their own. The problems list and the optional whys list are passed on to the season reader untouched, so a caller that leaves whys out is served as before. Any help text for these two settings still has to be checked, since it probably describes the single-season form only.

Tests should pin down that the joined form gives both seasons equal lists, and that a later part for one of them leaves the other unchanged. They should check that a bad price in a group is reported once, that an unknown season in a group is reported by its own name while the other season is kept, and that a repeated season adds its entries once. A lone `+` on the left has to give one problem. For a single unknown season, the test should assert the whole part and its reason exactly, because that is the output existing tables rely on.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated season table into per-season entry lists. Parse splits each part at its
- * first '=', resolves the season through SeasonClock.Parse, and hands each '|'-separated word to
- * Read. Every rejected part or word is reported through SeasonModifierRules.Problem. For example,
- * "Summer=boar:150|-wolf" gives Summer → boar at 150 kept, wolf at 100 removed.
+ * first '=', resolves the '+'-joined seasons on its left through SeasonClock.Parse, and hands each
+ * '|'-separated word on its right to Read. Every rejected part, season or word is reported through
+ * SeasonModifierRules.Problem. For example, "Summer=boar:150|-wolf" gives Summer → boar at 150
+ * kept, wolf at 100 removed, and "Summer+Winter=boar" gives each of the two a boar at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,14 @@
 
 namespace CyriBex.World;
 
-// Season=name:price|other-name. A minus in front of a name removes it for that season, and
-// prices are invariant whole numbers.
+// Season=name:price|other-name, or Season+Season=name to give several seasons the same names.
+// A minus in front of a name removes it for the seasons of its part, and prices are invariant
+// whole numbers.
 public static class SeasonListRules
 {
     public const int DefaultPrice = 100;
+    // Stands between the seasons that share one list of names.
+    const char SeasonJoiner = '+';
     // No seasonal raid events or trader offers until the table names some.
     public const string DefaultRaidTemplate = "";
     public const string DefaultTraderTemplate = "";
@@ -32,7 +36,8 @@
         }
     }
 
-    // The problem strings for the setting's log line, one per dropped entry, each stating its reason
+    // The problem strings for the setting's log line, one per dropped part, season or name, each
+    // stating its reason
     public static Dictionary<Season, List<Entry>> Parse(string text, List<string> problems, List<string> whys = null)
     {
         var result = new Dictionary<Season, List<Entry>>();
@@ -47,28 +52,20 @@
                 Problem(problems, whys, part, "needs Season=name");
                 continue;
             }
-            string season = part.Substring(0, equals).Trim();
+            string joined = part.Substring(0, equals).Trim();
             string names = part.Substring(equals + 1).Trim();
-            if (season.Length == 0 || names.Length == 0)
+            if (joined.Length == 0 || names.Length == 0)
             {
                 Problem(problems, whys, part, "needs Season=name");
                 continue;
             }
 
-            // (Season)(-1) is passed as the fallback, so a negative result is read as an unknown
-            // season name.
-            var season_ = SeasonClock.Parse(season, (Season)(-1));
-            if ((int)season_ < 0)
-            {
-                Problem(problems, whys, part, "\"" + season + "\" is not a season");
-                continue;
-            }
-            List<Entry> entries;
-            // entries stays null until a word is accepted, so a season whose words are all
-            // rejected never appears in the result.
-            if (!result.TryGetValue(season_, out entries)) entries = null;
+            // ReadSeasons has reported every season it dropped; with none left the names are not read.
+            List<Season> seasons = ReadSeasons(joined, part, problems, whys);
+            if (seasons.Count == 0) continue;
 
-            // A second = part for the same season stacks onto the first instead of replacing it
+            // The words are read once for the whole part and handed to its seasons afterwards.
+            var entries = new List<Entry>();
             foreach (string word in names.Split('|'))
             {
                 string name = word.Trim();
@@ -77,19 +74,64 @@
                 string why;
                 if (!Read(name, out entry, out why))
                 {
-                    // Problems at word level report the single word, not the whole comma part.
+                    // Problems at word level report the single word, not the whole comma part, and
+                    // do so once however many seasons share it.
                     Problem(problems, whys, name, why);
                     continue;
                 }
-                if (entries == null)
+                entries.Add(entry);
+            }
+
+            // A season whose words are all rejected never appears in the result.
+            if (entries.Count == 0) continue;
+            foreach (Season season in seasons)
+            {
+                // A second = part for the same season stacks onto the first instead of replacing it.
+                // Each season has a list of its own, so the stacking never reaches another season.
+                List<Entry> stacked;
+                if (!result.TryGetValue(season, out stacked))
                 {
-                    entries = new List<Entry>();
-                    result[season_] = entries;
+                    stacked = new List<Entry>();
+                    result[season] = stacked;
                 }
-                entries.Add(entry);
+                stacked.AddRange(entries);
             }
         }
         return result;
+    }
+
+    // The seasons left of the '=', in written order. An unknown or repeated one is reported and
+    // dropped, and the others still count.
+    static List<Season> ReadSeasons(string joined, string part, List<string> problems, List<string> whys)
+    {
+        var seasons = new List<Season>();
+        string[] words = joined.Split(SeasonJoiner);
+        bool named = false;
+        foreach (string word in words)
+        {
+            string name = word.Trim();
+            if (name.Length == 0) continue;
+            named = true;
+            // A lone bad season loses the whole comma part, a bad one in a group only itself.
+            string dropped = words.Length == 1 ? part : name;
+            // (Season)(-1) is passed as the fallback, so a negative result is read as an unknown
+            // season name.
+            var season = SeasonClock.Parse(name, (Season)(-1));
+            if ((int)season < 0)
+            {
+                Problem(problems, whys, dropped, "\"" + name + "\" is not a season");
+                continue;
+            }
+            if (seasons.Contains(season))
+            {
+                Problem(problems, whys, dropped, "\"" + name + "\" is already in this part");
+                continue;
+            }
+            seasons.Add(season);
+        }
+        // Nothing but joiners: no season was there to report, so the part is.
+        if (!named) Problem(problems, whys, part, "needs Season=name");
+        return seasons;
     }
 
     static bool Read(string word, out Entry entry, out string why)
